After the shutter opens again, prediction resumes with the very next batch, so frames captured while the shutter is still moving or the light is still settling are predicted like any others. Let a user of the handler choose a minimum number of frames to pass over after each reopening. Passed-over batches should be treated as they are with the shutter closed. By default nothing changes.

The shutter state is a single boolean. OnCloseShutter sets it, OnOpenShutter clears it, and HandleFrame looks at nothing else before it decides whether to recycle a batch and return null. The moment the flag goes false, the next batch is predicted in full. A physical shutter takes some time to travel, and exposure may need a few frames to recover, so the first frames after opening can be partly dark. Those frames probably give misleading lines and spurious objects, and nothing in the handler lets a user avoid that short of delaying the open call from outside.

I want a public SettlingFrameCount that defaults to 0, plus a private countdown that OnOpenShutter arms. A frame count suits this better than a time span: HandleFrame already receives frames in batches, so counting needs no clock, and a test can drive it exactly. Calling OnOpenShutter later would be the other route, but it would make every caller work out the delay, and the flag would then misstate where the shutter is.

The main choice is what to do when the countdown ends in the middle of a batch. Predicting only the tail would return a list shorter than the batch passed in, and a caller that pairs results with frames by position would be silently misaligned. I therefore drop whole batches and describe the setting as a minimum. A skipped batch takes the path a closed shutter already uses: every frame gets Reuse and the caller gets null, which it must already cope with. With SettlingFrameCount at 5 and batches of 2, the countdown after reopening goes 5, 3, 1, -1, so three batches return null and the fourth is predicted. Under the present lines the first of those four is already predicted. With the count at 0, or negative, SkipWhileSettling returns false at once and the first batch is predicted as today.

Arming happens only when the flag is actually set, so an open call on a shutter that is already open neither starts nor restarts the countdown. The countdown is written before the flag clears, so a batch handled between the two assignments still sees a closed shutter. The || in HandleFrame short-circuits, so batches that arrive while the shutter is closed do not use up the countdown, and closing and reopening partway through starts it afresh. The two shutter callbacks may run on another thread than HandleFrame; I keep the plain field style the flag already has and add no locking.

RgbPredictionModeHandler derives from this class and overrides HandleFrame, so whether the setting takes effect there depends on whether it goes through the base method; that still has to be checked. A test should pin the 5-by-2 sequence, Reuse on each skipped frame, prediction straight after reopening at the default, no skipping after a redundant open, and a full restart of the countdown after a second close and open.

@@ -30,6 +30,18 @@
         /// sees the stack as HandleFrame leaves it.
         /// </summary>
         public System.Action<RtFrameStack> FrameStackCallbackForTest { get; set; }
+
+        /// <summary>
+        /// Minimum number of frames to skip each time a closed shutter opens, so that frames taken
+        /// while it is still moving are not predicted. Whole batches are skipped, so more frames
+        /// than this may be dropped. 0, the default, resumes prediction with the next batch.
+        /// </summary>
+        public int SettlingFrameCount { get; set; }
+
+        /// <summary>
+        /// Frames still to skip since the shutter last opened; zero or less when settled.
+        /// </summary>
+        private int _settlingFramesLeft;
 
         public NormalPredictionModeHandler(RtWorkflow workflow) {
             // The cast throws if the workflow's prediction mode carries a setup of any other type
@@ -177,11 +189,11 @@
 
         public override RtFrameStackList HandleFrame(List<RawFrame> frames) { 
 
-            // With the shutter closed, each frame is handed back for reuse and the caller gets
-            // null rather than an empty list.
-            if(_shutterIsClosed) {
+            // With the shutter closed or still settling, each frame is handed back for reuse and
+            // the caller gets null rather than an empty list.
+            if(_shutterIsClosed || SkipWhileSettling(frames.Count)) {
                 for(int i = 0; i < frames.Count; i++)
-                    // Reuse closed frames
+                    // Reuse skipped frames
                     frames[i].Reuse();
                 return null;
             }
@@ -205,7 +217,22 @@
         }
 
         public override void OnOpenShutter() {
+            // Armed before the flag is cleared, so no batch slips through in between. Opening a
+            // shutter that is already open does not start the countdown again.
+            if(_shutterIsClosed)
+                _settlingFramesLeft = SettlingFrameCount;
             _shutterIsClosed = false;
+        }
+
+        /// <summary>
+        /// Returns true if a batch of the given size falls in the settling period, and counts its
+        /// frames as skipped.
+        /// </summary>
+        private bool SkipWhileSettling(int frameCount) {
+            if(_settlingFramesLeft <= 0)
+                return false;
+            _settlingFramesLeft -= frameCount;
+            return true;
         }
     }
 }
